Award-log queries cannot answer the questions a prize activity raises. The full list accepts a query condition but ignores it and returns every row. The row query and the draw count ignore customer and award, and nothing can be limited to a period, so one customer's draws for one day cannot be counted.

All three should honour the same conditions: AwardLogId, AwardId, ActivityId, CustomerId, AccountId, EnabledMark, plus StartTime (included) and EndTime (excluded) on the creation date. An empty condition still covers everything. Unreadable conditions or dates should fail, not be ignored. The paged list stays unfiltered for now.

The three award-log reads I care about are GetList, GetEntitiesByQuery and GetStoreAwardLogNum. All take a queryJson string, and they do not agree on what it means. GetList builds a plain SELECT over Store_AwardLog with no WHERE clause and never looks at its argument. The other two parse the JSON and test four keys each: AwardLogId, ActivityId, AccountId and EnabledMark. Any other key is dropped in silence.

The silence is the worst part. StoreAwardLogBLL passes queryJson straight into GetList, so a caller who supplies an activity id gets the whole table back and nothing signals that the condition had no effect. The same happens with CustomerId or AwardId in the count: the number comes back, it looks plausible, and it covers more rows than were asked for.

The count is documented as the number of draws for the prize wheel. A natural question for a wheel is how often somebody has drawn today, and the present code cannot express it, because there is no condition on time at all. The entity's column list includes CreateDate, CustomerId and AwardId, judging by the queries that select through fieldSql, so the table probably holds everything needed and only the filter is missing.

Take a concrete case. Activity A1 has five log rows: customer C1 drew once on 17 September 2021 in the evening and twice on the 18th, and customer C2 drew twice on the 18th. The input names ActivityId A1, CustomerId C1, StartTime 2021-09-18 and EndTime 2021-09-19. Today GetStoreAwardLogNum adds only the ActivityId clause and answers 5. With the new filter it adds clauses for ActivityId and CustomerId and two bounds on CreateDate, and answers 2.

For the same input GetList today returns all five rows plus the rows of every other activity. Under the new lines it returns the two rows of C1 on the 18th, the same rows GetEntitiesByQuery finds. If the input is an empty string, GetList sends its SELECT with WHERE 1=1 and nothing after it, which selects the whole table just as before.

I could add the missing if blocks to each method, following the pattern already there. That would mean three copies of eight conditions, and two copies of four have already left GetList behind. The filter describes the table, not the method, so I want it in one place. AppendAwardLogFilter receives the StringBuilder and the JSON, appends the clauses and returns the DynamicParameters, so the clause and its value are always produced together and a method cannot end up with one and not the other.

The equality conditions differ only in the column name, so a fixed array of names and a loop cover them. The names that reach the SQL text come from that array alone; the JSON contributes values, and those travel as named parameters exactly as the existing blocks send them. The values also keep going through ToString, so EnabledMark and the ids are compared the way they are compared now.

The period needs a little more care. I convert StartTime and EndTime with ToObject<DateTime> and do not pass strings, because Json.NET may already have turned a full ISO timestamp into a date token, and calling ToString on that would give culture-dependent text. Converting the token handles both a token that is still a string, such as 2021-09-18, and one that is already a date.

I make the period half open: CreateDate at or after StartTime, and strictly before EndTime. With an inclusive end, asking for the 18th means writing 23:59:59 and losing the last fraction of a second, or writing the 19th and catching a draw made exactly at midnight. With the excluded end, consecutive days join without a gap or an overlap. Each bound is optional by itself, so a caller can ask for everything since a date or everything before one. If the start lies after the end, the two clauses contradict each other and the result is empty, which seems the honest answer.

Rows whose CreateDate is NULL fall out as soon as either bound is given, since the comparison is not true for them. Create on the entity probably fills the date, but that still has to be checked. Without a bound such rows are still counted, so nobody who omits the period loses them.

There are visible consequences for callers. Anyone who already sends CustomerId, AwardId, StartTime or EndTime to the count or to the row query gets a narrower result from now on, and anyone sending any of the eight keys to GetList does too. That is the point of the work, but the calling pages should be checked for conditions that were sent without effect. GetList also starts to parse its argument, so malformed JSON that it used to ignore now raises an error. The same holds for a date that cannot be read. The filter is called inside each method's try, so these errors take the route the file header describes, through ExceptionEx.ThrowServiceException.

GetPageList has the same unused argument, and I leave it alone deliberately. It hands the SQL and the pagination to an overload of FindList that takes no parameters object. The repository probably has a paging overload that accepts parameters, but its exact shape has to be confirmed first, and writing values into the SQL text to get around that is not acceptable. Its comment says it uses the same unfiltered SELECT as GetList, which stops being true, so I correct that and say plainly that paging carries no filter.

The locking hints stay as they are: the count and the row query read with nolock, GetList does not, and changing that is a separate decision. The four keys that work today keep the same comparison, and they are joined by AND, so their position among the new clauses has no influence on the result. I also update the header comment, because it should tell the next reader which methods share the keys and which one does not.

A test should pin down the agreement between the three methods: for one set of rows and one condition, GetList and GetEntitiesByQuery return the same ids and GetStoreAwardLogNum returns their number. It should then try each equality key alone, a row exactly at StartTime, which must be in, and a row exactly at EndTime, which must be out. An empty condition should give the whole table, and an unreadable StartTime should raise an error and not quietly give an unfiltered answer.

@@ -2,7 +2,9 @@
  * Reads and writes award-log rows of Store_AwardLog and computes award and redemption statistics
  * from Store_ActivityAwards and Store_RedemptionLog, all through the repository named WSADB.
  * Filtered queries start from WHERE 1=1 and append an AND clause with a named Dapper parameter for
- * each recognised key present in a JSON query string. GetAwardsDrawNums assembles its SQL in two
+ * each recognised key present in a JSON query string. GetList, GetEntitiesByQuery and
+ * GetStoreAwardLogNum share one set of keys through AppendAwardLogFilter, including a period on
+ * CreateDate; GetPageList applies no filter. GetAwardsDrawNums assembles its SQL in two
  * builders and splices the join conditions into a placeholder before running it. SaveModel writes
  * an award log and a redemption log in one transaction. Non-ExceptionEx errors are passed to
  * ExceptionEx.ThrowServiceException; ExceptionEx is rethrown as is.
@@ -61,19 +63,82 @@
         }
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 兑奖日志按等值匹配的查询字段，查询条件的键名与 Store_AwardLog 的列名一致
+        /// </summary>
+        private static readonly string[] awardLogEqualFields =
+        {
+            "AwardLogId",
+            "AwardId",
+            "ActivityId",
+            "CustomerId",
+            "AccountId",
+            "EnabledMark"
+        };
+
+        /// <summary>
+        /// 拼接兑奖日志查询条件
+        /// </summary>
+        /// <remarks>
+        /// 等值条件见 awardLogEqualFields；
+        /// StartTime、EndTime 限制创建时间，包含开始时间，不包含结束时间，可只传其中一个
+        /// </remarks>
+        /// <param name="strSql">已包含 WHERE 1=1 的查询语句，Store_AwardLog 的别名为 t</param>
+        /// <param name="queryJson">查询条件，为空时不追加任何条件</param>
+        /// <returns>与所追加条件对应的查询参数</returns>
+        private DynamicParameters AppendAwardLogFilter(StringBuilder strSql, string queryJson)
+        {
+            var dp = new DynamicParameters(new { });
+            if (queryJson.IsNotEmpty())
+            {
+                var queryParam = queryJson.ToJObject();
+                // Only the names in the fixed list reach the SQL text; what the caller sends is
+                // passed as a parameter value.
+                foreach (var field in awardLogEqualFields)
+                {
+                    if (queryParam[field].IsNotEmpty())
+                    {
+                        strSql.Append($" and t.{field} = @{field} ");
+                        dp.Add(field, queryParam[field].ToString());
+                    }
+                }
+                // The period is half open, so consecutive days neither overlap nor leave a gap.
+                // Example: StartTime 2021-09-18 with EndTime 2021-09-19 covers exactly the 18th.
+                // The token is converted to DateTime, not to text, because the JSON parser may
+                // already have turned it into a date. A value that is no date throws.
+                if (queryParam["StartTime"].IsNotEmpty())
+                {
+                    strSql.Append(" and t.CreateDate >= @StartTime ");
+                    dp.Add("StartTime", queryParam["StartTime"].ToObject<DateTime>());
+                }
+                if (queryParam["EndTime"].IsNotEmpty())
+                {
+                    strSql.Append(" and t.CreateDate < @EndTime ");
+                    dp.Add("EndTime", queryParam["EndTime"].ToObject<DateTime>());
+                }
+            }
+            return dp;
+        }
+        #endregion
+
         #region 获取数据
         /// <summary>
         /// 获取信息
         /// </summary>
         /// <param name="queryJson">查询条件</param> 
+        /// <remarks>支持的查询条件见 AppendAwardLogFilter</remarks>
         public IEnumerable<AwardLogEntity> GetList(string queryJson)
         {
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // The SQL has no WHERE clause, so every row of Store_AwardLog is returned.
-                strSql.Append($"SELECT { fieldSql } FROM Store_AwardLog t ");
-                return this.BaseRepository("WSADB").FindList<AwardLogEntity>(strSql.ToString());
+                // With an empty queryJson nothing follows WHERE 1=1, so every row of
+                // Store_AwardLog is returned.
+                strSql.Append($"SELECT { fieldSql } FROM Store_AwardLog t WHERE 1=1 ");
+                var dp = AppendAwardLogFilter(strSql, queryJson);
+                return this.BaseRepository("WSADB").FindList<AwardLogEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -97,8 +162,9 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                // Same unfiltered SELECT as GetList, handed with pagination to the paging overload
-                // of FindList; no parameters object is passed.
+                // Unlike GetList, this SELECT is not filtered and queryJson is not read: the SQL
+                // is handed with pagination to the paging overload of FindList, and no parameters
+                // object is passed.
                 strSql.Append($"SELECT { fieldSql } FROM Store_AwardLog t ");
                 return this.BaseRepository("WSADB").FindList<AwardLogEntity>(strSql.ToString(), pagination);
             }
@@ -283,7 +349,8 @@
         #endregion
 
         /// <summary>
-        /// 大转盘获取兑奖次数
+        /// 大转盘获取兑奖次数，可按客户、奖品和时间段统计，
+        /// 支持的查询条件见 AppendAwardLogFilter
         /// </summary>
         /// <param name="queryJson">查询条件</param>
         /// <returns></returns>
@@ -292,37 +359,10 @@
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                var dp = new DynamicParameters(new { });
-                // Counts award-log rows matching the optional AwardLogId, ActivityId, AccountId
-                // and EnabledMark filters; other keys in queryJson, CustomerId included, are
-                // ignored.
+                // Counts the award-log rows that GetEntitiesByQuery would return for the same
+                // queryJson; keys the shared filter does not know are ignored.
                 strSql.Append("SELECT count(1) FROM Store_AwardLog t with(nolock) where 1=1  ");
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["AwardLogId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.AwardLogId = @AwardLogId ");
-                        dp.Add("AwardLogId", queryParam["AwardLogId"].ToString());
-                    }
-                    if (queryParam["ActivityId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.ActivityId = @ActivityId ");
-                        dp.Add("ActivityId", queryParam["ActivityId"].ToString());
-                    }
-                    if (queryParam["AccountId"].IsNotEmpty())
-                    {
-                        var AccountId = queryParam["AccountId"].ToString();
-                        strSql.Append(" and t.AccountId = @AccountId ");
-                        dp.Add("AccountId", AccountId);
-                    }
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        var EnabledMark = queryParam["EnabledMark"].ToString();
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                        dp.Add("EnabledMark", EnabledMark);
-                    }
-                }
+                var dp = AppendAwardLogFilter(strSql, queryJson);
                 // FindObject returns the single scalar produced by count(1), which ToInt converts;
                 // with no matching rows the count is 0.
                 return this.BaseRepository("WSADB").FindObject(strSql.ToString(), dp).ToInt();
@@ -344,44 +384,18 @@
         /// 获取信息
         /// </summary>
         /// <param name="queryJson">查询条件</param> 
+        /// <remarks>支持的查询条件见 AppendAwardLogFilter</remarks>
         public IEnumerable<AwardLogEntity> GetEntitiesByQuery(string queryJson)
         {
             try
             {
                 StringBuilder strSql = new StringBuilder();
-                var dp = new DynamicParameters(new { });
                 // Accepts the same filters as GetStoreAwardLogNum but returns the rows; with an
                 // empty queryJson it returns the whole table.
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Store_AwardLog t with(nolock) where 1=1  ");
-                if (queryJson.IsNotEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-                    if (queryParam["AwardLogId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.AwardLogId = @AwardLogId ");
-                        dp.Add("AwardLogId", queryParam["AwardLogId"].ToString());
-                    }
-                    if (queryParam["ActivityId"].IsNotEmpty())
-                    {
-                        strSql.Append(" and t.ActivityId = @ActivityId ");
-                        dp.Add("ActivityId", queryParam["ActivityId"].ToString());
-                    }
-                    if (queryParam["AccountId"].IsNotEmpty())
-                    {
-                        var AccountId = queryParam["AccountId"].ToString();
-                        strSql.Append(" and t.AccountId = @AccountId ");
-                        dp.Add("AccountId", AccountId);
-                    }
-
-                    if (queryParam["EnabledMark"].IsNotEmpty())
-                    {
-                        var EnabledMark = queryParam["EnabledMark"].ToString();
-                        strSql.Append(" and t.EnabledMark = @EnabledMark ");
-                        dp.Add("EnabledMark", EnabledMark);
-                    }
-                }
+                var dp = AppendAwardLogFilter(strSql, queryJson);
                 return this.BaseRepository("WSADB").FindList<AwardLogEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
